Several tests in the CyraVan data fixture pass or fail depending on the machine that runs them rather than on the code under test. The rooted-folder case of the path test hard-codes a forward slash, while its neighbouring case already builds the expected path with the host's separator. GetSafeDouble's "12.5" case relies on the current culture reading "." as the decimal point, and no test controls the culture. On a Windows host, or under a culture with a comma decimal separator, these tests fail for reasons unrelated to CyraVan.Utils. The tests should give the same verdict on any host.

The fixture pins the behaviour of the CyraVan.Utils helpers, but two of its expectations are really expectations about the host. The tests run under Mono, and one test already says so in its comments, so the host-specific parts have held so far. They are still wrong as tests, because a run on another runtime, operating system or locale would flag helpers that are working correctly.

The first problem is in PathComposerCombinesRelativeRootedAndBadPaths. Its relative case compares against Path.Combine("proj", "data", "f.txt"), which makes that expectation follow the host's separator. The very next assertion compares PathComposer.GetPath("proj", "/abs", "f.txt") against the literal "/abs/f.txt". That literal is exactly what Path.Combine("/abs", "f.txt") produces on a Unix-like host, and the relative case suggests that PathComposer is probably built on Path.Combine. On Windows, Path.Combine appends the primary separator, a backslash, when the folder does not already end in a separator. So the composer would most likely return "/abs\f.txt" there, and the test would fail even though the rooted folder had correctly discarded the project part. The assertion is meant to pin the discarding, not the separator character.

The second problem is culture. GetSafeDoubleTurnsBadValuesIntoDBNull feeds the string "12.5" into an object column and expects the double 12.5 back. Any parse that does not pass a culture explicitly uses the thread's current culture. Under de-DE the "." is a group separator, and the default number style allows thousands separators, so the text would probably parse as 125. Under a culture such as fr-FR the "." is not valid at all, and the value would probably come back as DBNull. Either way the assertion fails, and the failure says nothing about whether GetSafeDouble drops out-of-range values or unparsable text correctly, which is what the test is there to pin. There is a quieter side to this as well. Every DataTable these tests build takes its Locale from the current culture when it is constructed, so the string comparisons and sorting in the DataSetHelper and comparer tests also run under whatever culture the runner happens to have.

For the path case I would rather not touch the assertion's meaning at all. I only want to express the same expectation in a host-neutral way. Building it with Path.Combine("/abs", "f.txt") gives "/abs/f.txt" on the hosts the fixture runs on today, so nothing is loosened there. On Windows it gives the backslash form that a Path.Combine-based composer would produce. "/abs" stays a good choice for the input, because it counts as rooted on both families of systems, so the "rooted folder discards the project part" claim is exercised in both places. The comment above the assertion gets a sentence explaining why the expectation is built rather than written out. Otherwise the next reader might "simplify" it back to a literal.

I considered adding a second rooted case built from Path.GetTempPath(), since that is rooted in the host's native form. I am leaving it out, because it would depend on how the composer treats a folder that already ends in a separator. That behaviour is not pinned anywhere today, and guessing at it would mean asserting something I have not established.

For the culture there are a few ways to go. I could wrap only the GetSafeDouble loop in a save-and-restore of Thread.CurrentThread.CurrentCulture. NUnit's SetCulture attribute could go on individual tests. Or I could pin the culture for the whole fixture in a SetUp method and restore it in TearDown. Wrapping one loop fixes the visible case, but it leaves the DataTables built in the other tests inheriting the runner's culture, and the next test that puts numeric text into a table would hit the same trap. A per-test attribute has the same hole: someone has to remember it on each new test. A fixture-wide SetUp covers every test at once and needs no extra setup inside the tests. The file already uses NUnit's plain attributes, so SetUp and TearDown fit its style better than introducing another attribute.

The pinned culture is CultureInfo.InvariantCulture. It is the culture that reads "12.5" as twelve and a half, and it is the only culture the framework guarantees on every host. I pin only CurrentCulture, not CurrentUICulture. Nothing in these tests formats resource text, so touching the UI culture would be change for its own sake.

Restoring matters as much as pinning. NUnit may run other fixtures on the same thread after this one, so TearDown puts back the exact CultureInfo instance saved in SetUp. NUnit runs TearDown even when the test body throws or an assertion fails, so a failing test cannot leak the invariant culture into the rest of the run. The saved value lives in a private field. SetUp runs before each test, so the field is refreshed every time.

The change needs System.Globalization for CultureInfo and System.Threading for Thread. Both go into the using block in alphabetical order, matching the existing list: Globalization sits between System.Drawing.Drawing2D and System.IO, and Threading comes after System.IO.

The header comment at the top of the file lists what the fixture covers and which helpers build its tables. It should also say that every test runs under the invariant culture, because that is now a fixture-wide condition a reader needs before judging any expectation that involves text and numbers. The comment in GetSafeDoubleTurnsBadValuesIntoDBNull currently says numeric text "is parsed". I will extend it to say the parse happens under the pinned invariant culture, so that the "12.5" expectation reads as deliberate rather than as an accident of the author's locale.

Here is what happens with concrete inputs. On a Linux host with the culture set to de-DE, the row holding "12.5" probably yields 125 from GetSafeDouble today, so the assertion "value 12.5" fails against 12.5. Once SetUp has run, the same row is parsed under the invariant culture and yields 12.5, and the assertion passes. The other values behave as before: DBNull stays DBNull, "" passes through, "abc" becomes DBNull, and -1e35, 1e35 and 2e35 keep their expected outcomes, because the ranges never involved text. For the path, GetPath("proj", "/abs", "f.txt") on a Linux host is compared against "/abs/f.txt" both before and after the change, since Path.Combine produces that string there. On Windows the comparison today is against "/abs/f.txt" while the composer most likely returns "/abs\f.txt". With the built expectation, both sides are "/abs\f.txt".

Nothing else in the fixture changes. Every existing assertion keeps its inputs and expected values. The only difference is that the culture those assertions run under is now fixed instead of inherited, and one expected path is computed with the same API the test already uses for its sibling case. Nothing is dropped or weakened: the rooted case still demands that the project part disappears, and the numeric case still demands exactly 12.5.

@@ -4,14 +4,17 @@
  * comparison. It also covers DataSetHelper column lists, reflection through DynInvoker, path
  * composition and paging SQL. Finally it checks TksOkdDBHelper's change detection, column
  * renaming, load-format codes and value cleaning. WellTable, RowsEqual and Changed build the
- * fixtures the comparisons use.
+ * fixtures the comparisons use. Every test runs under the invariant culture, so numbers written
+ * as text and the tables' locales do not depend on the machine running the tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using CyraVan.Utils;
 using NUnit.Framework;
 
@@ -20,6 +23,24 @@
     [TestFixture]
     public class CyraVanDataTests
     {
+        // Parsing text such as "12.5", and the Locale every new DataTable takes, follow the
+        // current culture. Each test runs under the invariant culture, and the caller's culture
+        // is put back afterwards, even when the test fails.
+        private CultureInfo savedCulture;
+
+        [SetUp]
+        public void PinInvariantCulture()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        [TearDown]
+        public void RestoreCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         [Test]
         public void BatchControllerReportsBatchEndsAndDone()
         {
@@ -197,8 +218,10 @@
         public void PathComposerCombinesRelativeRootedAndBadPaths()
         {
             Assert.AreEqual(Path.Combine("proj", "data", "f.txt"), PathComposer.GetPath("proj", "data", "f.txt"));
-            // A rooted folder discards the project part.
-            Assert.AreEqual("/abs/f.txt", PathComposer.GetPath("proj", "/abs", "f.txt"));
+            // A rooted folder discards the project part. "/abs" is rooted on every host, but the
+            // separator placed before the file name is the host's, so the expectation is built
+            // with Path.Combine like the relative case above.
+            Assert.AreEqual(Path.Combine("/abs", "f.txt"), PathComposer.GetPath("proj", "/abs", "f.txt"));
             // A null project yields the bare file name instead of throwing.
             Assert.AreEqual("f.txt", PathComposer.GetPath(null, "data", "f.txt"));
         }
@@ -374,7 +397,8 @@
             DataTable t = new DataTable();
             t.Columns.Add("v", typeof(object));
             // Empty strings pass through, text that is not a number becomes DBNull, and numeric
-            // text is parsed. 1e35 is kept, while -1e35 and 2e35 become DBNull.
+            // text is parsed under the invariant culture pinned in SetUp, so "12.5" reads as 12.5
+            // on any host. 1e35 is kept, while -1e35 and 2e35 become DBNull.
             object[] values = { DBNull.Value, "", "abc", "12.5", -1e35, 1e35, 2e35 };
             object[] expected = { DBNull.Value, "", DBNull.Value, 12.5, DBNull.Value, 1e35, DBNull.Value };
             for (int i = 0; i < values.Length; i++)
